The confirm dialog sizes its buttons unevenly when labels are translated. Only Confirmer and Annuler grow to fit their text: the optional third button keeps its prefab width, and its label starts from whatever the previous request left there. The row and card widen only when the third button is shown, so two long labels can overrun them. Every button shown should fit its own label and start from its authored text, and the row and card should hold all of them, never narrower than authored. One button that cannot be measured should not stop the others from being fitted.

The dialog handles its buttons along two separate paths. Confirmer and Annuler have their authored size measured, their label restored and resolved, and their plate sized for the result. The third button gets a direct `Retitrer` inside `PoserLeGesteTiers` and nothing more. Both `ReleverLAuthoringDesPlaques` and `AjusterLesPlaques` build their array from `boutonConfirmer` and `boutonAnnuler` alone, so the third plate is never calibrated or resized.

That matters because the row is summed from the current button widths. Suppose the third button is authored 140 wide and its translated label needs 210. With the other two at 160 and 140 and a spacing of 12, the present sum is 160 + 140 + 140 + 24 = 464. The row is then 464 wide while the third label wants 70 more than its plate offers. Once the third plate follows the same route as the others it stands at 210, and the row becomes 534.

The second gap is in the two-button dialog. The row starts at `largeurDeRangeeAuthoree` and the sum only runs under `if (visible)`, meaning when the third button is on screen. With Confirmer grown to 220 and Annuler to 190, two buttons need 422 at a spacing of 12. Against an authored row of 320, the present lines still leave 320. Summing whatever is shown gives 422, and the card, which grows by the same delta as the row, gains 102. Most requests in the program, such as the sign-out and report confirmations, take two buttons, so this is the more common case.

The authored width stays the floor. Two buttons of 150 and 140 sum to 302 with their gap, which is under 320, so the row remains at 320 exactly as now. The example already in the comment, 160, 140 and 180 giving 504, also comes out the same. Only a dialog whose buttons really exceed the authored row looks different.

The tempting small fix is to put `boutonTiers` into the two arrays and stop there. That does not work with the present order. The third button is only activated in `PoserLeGesteTiers`, which runs after the plates are sized, and TMP's `ForceMeshUpdate` does not by default rebuild a label on an inactive object. The bounds would be empty or meaningless, and a measurement judged implausible makes the whole calibration return without storing anything. A hidden third button could then cost Confirmer and Annuler the sizing they have today.

So two things have to change together. The first is the order: visibility has to be settled before any measuring. I split that part into `MontrerLeGesteTiers` and call it in `Init` ahead of `ReleverLAuthoringDesPlaques`. `PoserLeGesteTiers` keeps the paint, the row and the focus, and reads the state back through `TroisGestes`, which is true exactly when the button exists and is active. Its summary names the method that sets that state, so it has to follow the move.

The second is calibration button by button. Today the three arrays are assigned together at the end of the loop, and a non-null `taillesAuthorees` means everything is done. I want fixed arrays of three, where a positive stored width means that one index is done. An implausible measurement then becomes a `continue` instead of a `return`. That button keeps its zero size, which `Ajuster` already treats as "do not adjust", and it is tried again on a later pass.

This does alter one case for the existing pair. If Confirmer measures badly and Annuler measures well, today neither is calibrated on that pass; afterwards Annuler is. I think that is the right outcome, since the measurements are independent and nothing about one plate depends on the other. It is also needed for the third button, which arrives late: it may first be shown long after the other two were calibrated, and its first measurement has to be possible then.

For the list of buttons I prefer one helper, `BoutonsDeLaRangee`, used by the calibration, the sizing and the row sum. Its third entry is null while the button is hidden. The calibration loop already skips a null button and the row sum already tests for null, so hiding needs no extra condition in either. I deliberately do not filter Confirmer or Annuler by active state in the helper, because today they are measured without that test and a derived dialog might probably rely on it. The row sum keeps its own `activeSelf` check.

The third label also needs its own authored text. At present `Retitrer` is applied to whatever the label holds, so a second three-button request starts from the text of the first. `Retitrer` probably hands the present text over as a fallback, in which case a key that does not resolve would show the previous request's wording. Going through `RetitrerDepuisLAuthoring` with a `texteTiersAuthore` field gives it the same footing as the other two. I only call it when `TroisGestes` is true, so a hidden label is left alone and still carries its prefab text when it is first shown and measured.

The order inside `Init` then reads naturally: show, measure, label, size, paint, fit the row. The third plate is sized by `AjusterLesPlaques` with the others, before `PoserLeGesteTiers` sums the widths, which is the dependency the existing comment describes. The repaint of the third button now comes after its sizing instead of before the row sum only; Confirmer and Annuler are already painted after sizing, so this brings the three into line.

I considered a small type holding the size, the margin and the blank for each button in place of the parallel arrays. It would read a little better, but it would force a new signature on `Ajuster` for no change in result. Keeping the arrays leaves that method alone and confines the work to who gets measured and when. I also leave the row's arithmetic as it is, including the fallback gap of 12 when there is no layout group. Any padding on that group is not counted today, and whether the prefab has some still has to be checked.

There is no upper limit on the card, and I do not add one. Three long labels could already push it wide, and now two can as well. Whether the widest translation still fits the smallest supported screen has to be checked in the running interface, because wrapping or shrinking text would be a separate decision about the design.

Tests should pin the row at 320 for a pair that sums to less, and at 422 for plates of 220 and 190, with the card 102 wider. They should open a two-button request first and a three-button one afterwards, and check that the third plate grows for a long label. A later request with a shorter third label should bring the plate back towards its authored width, and a two-button request after that should leave the third out of the sum. One last case gives a single button an empty authored label and checks that the others are still fitted.

@@ -71,6 +71,8 @@
         /// </summary>
         private string texteConfirmerAuthore;
         private string texteAnnulerAuthore;
+        // Captured the first time the third button is shown.
+        private string texteTiersAuthore;
 
         /// <summary>
         /// Static, so the value is set before the instance is even looked up; when non-empty, Init
@@ -223,11 +225,14 @@
         }
 
         /// <summary>
-        /// Reflects the active state that PoserLeGesteTiers last set on the third button.
+        /// Reflects the active state that MontrerLeGesteTiers last set on the third button.
         /// </summary>
         public bool TroisGestes => boutonTiers != null && boutonTiers.gameObject.activeSelf;
 
-        private void PoserLeGesteTiers()
+        /// <summary>
+        /// Runs before any measurement: the label of an inactive button has no usable bounds.
+        /// </summary>
+        private void MontrerLeGesteTiers()
         {
             // Visible only when the button exists and a non-empty term was requested.
             bool visible = boutonTiers != null && !string.IsNullOrEmpty(termeTiersDemande);
@@ -235,18 +240,16 @@
             {
                 boutonTiers.gameObject.SetActive(visible);
             }
-
-            // Le libellé du tiers est posé AVANT la mesure : la largeur de la
-            // rangée se calcule d'après celle des boutons.
-            if (visible)
-            {
-                Retitrer(LibelleDe(boutonTiers), termeTiersDemande);
-
-                // Le geste du milieu prend la pilule secondaire.
-                if (gestesParNature)
-                {
-                    Repeindre(boutonTiers, UI2Surface.Preset.PiluleSecondaire, UI2Clair.Encre);
-                }
+        }
+
+        private void PoserLeGesteTiers()
+        {
+            bool visible = TroisGestes;
+
+            // Le geste du milieu prend la pilule secondaire.
+            if (visible && gestesParNature)
+            {
+                Repeindre(boutonTiers, UI2Surface.Preset.PiluleSecondaire, UI2Clair.Encre);
             }
 
             // The row is the confirm button's parent and the card is the row's parent; without
@@ -265,30 +268,27 @@
                     largeurDeRangeeAuthoree = rangee.rect.width;
                 }
 
-                float largeurRangee = largeurDeRangeeAuthoree;
-                if (visible)
-                {
-                    HorizontalLayoutGroup greff = rangee.GetComponent<HorizontalLayoutGroup>();
-                    float espace = greff != null ? greff.spacing : 12f;
-                    float somme = 0f;
-                    int nb = 0;
-                    // Sums the widths of the active buttons. Example: 160, 140 and 180 with
-                    // spacing 12 give 480 + 2×12 = 504.
-                    foreach (UI2ButtonStyle bouton in new[] { boutonAnnuler, boutonConfirmer, boutonTiers })
+                HorizontalLayoutGroup greff = rangee.GetComponent<HorizontalLayoutGroup>();
+                float espace = greff != null ? greff.spacing : 12f;
+                float somme = 0f;
+                int nb = 0;
+                // Sums the widths of the active buttons, two or three alike, since any plate may
+                // have grown for its label. Example: 160, 140 and 180 with spacing 12 give
+                // 480 + 2×12 = 504.
+                foreach (UI2ButtonStyle bouton in BoutonsDeLaRangee())
+                {
+                    if (bouton == null || !bouton.gameObject.activeSelf)
                     {
-                        if (bouton == null || !bouton.gameObject.activeSelf)
-                        {
-                            continue;
-                        }
-
-                        somme += ((RectTransform)bouton.transform).rect.width;
-                        nb++;
+                        continue;
                     }
 
-                    // The authored row width is the floor: with an authored row of 320, the 504
-                    // above wins, and a narrower sum leaves 320.
-                    largeurRangee = Mathf.Max(largeurDeRangeeAuthoree, somme + Mathf.Max(0, nb - 1) * espace);
-                }
+                    somme += ((RectTransform)bouton.transform).rect.width;
+                    nb++;
+                }
+
+                // The authored row width is the floor: with an authored row of 320, the 504
+                // above wins, and a narrower sum leaves 320.
+                float largeurRangee = Mathf.Max(largeurDeRangeeAuthoree, somme + Mathf.Max(0, nb - 1) * espace);
 
                 // The card grows by the same delta as the row, so its side margins stay as
                 // authored. In the example, 504 − 320 = 184 extra.
@@ -342,8 +342,9 @@
         {
             base.Init();
             CablerUneFois();
-            // Runs before any label is retitled, so on first Init it measures the prefab's
-            // authored text.
+            // The third button is shown first so that it is measured with the others. Both calls
+            // run before any label is retitled, so a first measurement sees the authored text.
+            MontrerLeGesteTiers();
             ReleverLAuthoringDesPlaques();
 
             Retitrer(titre, termeTitreDemande);
@@ -366,6 +367,10 @@
             // authored text.
             RetitrerDepuisLAuthoring(LibelleDe(boutonConfirmer), ref texteConfirmerAuthore, termeConfirmerDemande);
             RetitrerDepuisLAuthoring(LibelleDe(boutonAnnuler), ref texteAnnulerAuthore, termeAnnulerDemande);
+            if (TroisGestes)
+            {
+                RetitrerDepuisLAuthoring(LibelleDe(boutonTiers), ref texteTiersAuthore, termeTiersDemande);
+            }
 
             // Runs after the labels are final, so the plates are sized for the text actually
             // shown.
@@ -481,28 +486,34 @@
         private float largeurDeCarteAuthoree = -1f;
         private float largeurDeRangeeAuthoree = -1f;
 
-        private Vector2[] taillesAuthorees;
-        private Vector2[] margesDeCadre;
-        private float[] blancsVerticaux;
-
-        /// <summary>
-        /// Returns early once a calibration is stored. An implausible measurement returns without
-        /// storing anything, so the next Init tries again.
+        // One entry per button, in the order of BoutonsDeLaRangee.
+        private readonly Vector2[] taillesAuthorees = new Vector2[3];
+        private readonly Vector2[] margesDeCadre = new Vector2[3];
+        private readonly float[] blancsVerticaux = new float[3];
+
+        /// <summary>
+        /// 0 is Confirmer, 1 is Annuler and 2 is the third button, which is null while hidden so
+        /// that it is neither measured nor counted.
+        /// </summary>
+        private UI2ButtonStyle[] BoutonsDeLaRangee()
+        {
+            return new[] { boutonConfirmer, boutonAnnuler, TroisGestes ? boutonTiers : null };
+        }
+
+        /// <summary>
+        /// Measures the buttons that have no calibration yet. An implausible measurement stores
+        /// nothing for that button, so it is tried again later without holding back the others.
         /// </summary>
         private void ReleverLAuthoringDesPlaques()
         {
-            if (taillesAuthorees != null)
-            {
-                return;
-            }
-
-            UI2ButtonStyle[] boutons = { boutonConfirmer, boutonAnnuler };
-            Vector2[] tailles = new Vector2[boutons.Length];
-            Vector2[] marges = new Vector2[boutons.Length];
-            float[] blancs = new float[boutons.Length];
-
+            UI2ButtonStyle[] boutons = BoutonsDeLaRangee();
             for (int i = 0; i < boutons.Length; i++)
             {
+                if (taillesAuthorees[i].x > 0f)
+                {
+                    continue;
+                }
+
                 // A missing button or label is skipped, leaving zero sizes that Ajuster later
                 // treats as "do not adjust".
                 RectTransform haut = boutons[i] != null ? boutons[i].transform as RectTransform : null;
@@ -516,25 +527,21 @@
                 label.ForceMeshUpdate();
                 Vector2 corps = label.textBounds.size;
 
-                // Une mesure aplatie, nulle ou aberrante fait abandonner
-                // cette calibration : les plaques gardent leur authoring.
+                // Une mesure aplatie, nulle ou aberrante fait abandonner la
+                // calibration de ce bouton : sa plaque garde son authoring.
                 if (!EstUneMesureSaine(haut.rect.size) || !EstUneMesureSaine(corps)
                     || !EstUneMesureSaine(label.rectTransform.rect.size))
                 {
-                    return;
-                }
-
-                tailles[i] = haut.rect.size;
+                    continue;
+                }
+
+                taillesAuthorees[i] = haut.rect.size;
                 // Horizontal and vertical padding between the plate and the label's rect.
-                marges[i] = haut.rect.size - label.rectTransform.rect.size;
+                margesDeCadre[i] = haut.rect.size - label.rectTransform.rect.size;
 
                 // Vertical space around the text itself, clamped at zero.
-                blancs[i] = Mathf.Max(0f, haut.rect.height - corps.y);
-            }
-
-            taillesAuthorees = tailles;
-            margesDeCadre = marges;
-            blancsVerticaux = blancs;
+                blancsVerticaux[i] = Mathf.Max(0f, haut.rect.height - corps.y);
+            }
         }
 
         /// <summary>
@@ -549,16 +556,10 @@
         private void AjusterLesPlaques()
         {
             ReleverLAuthoringDesPlaques();
-            if (taillesAuthorees == null)
-            {
-                return;
-            }
-
-            UI2ButtonStyle[] boutons = { boutonConfirmer, boutonAnnuler };
+            UI2ButtonStyle[] boutons = BoutonsDeLaRangee();
             for (int i = 0; i < boutons.Length; i++)
             {
-                // Indices line up with ReleverLAuthoringDesPlaques: 0 is Confirmer and 1 is
-                // Annuler.
+                // Indices line up with ReleverLAuthoringDesPlaques, which walks the same array.
                 Ajuster(boutons[i], taillesAuthorees[i], margesDeCadre[i], blancsVerticaux[i]);
             }
         }
